The API gives a load balancer or monitor nothing to ask whether an instance is fit for traffic: only controllers are mapped, and a probe against one of them needs an account and lands in Application Insights as ordinary traffic.

Let an operator set `HealthChecks:Path` to get a probe address that answers without credentials. It should return 200 while a `Db` or `MimerexTenants` connection string is configured and 503 when neither is, without opening a database connection. Successful probes should stay out of Application Insights; failed ones should still be recorded. Where the setting is absent or blank, nothing should change.

At the moment the only endpoints this startup code maps itself come from `app.MapControllers()`, which follows `UseAuthentication` and `UseAuthorization`. A monitor that wants to know whether the instance is usable has to pick some controller action, supply an account for it and interpret whatever business answer comes back. That ties the monitoring to an unrelated feature. A purpose-made address is a small addition, and the health check support in ASP.NET Core already provides the endpoint and the status codes.

The fault most worth reporting is a missing connection string. The host can probably start without one, because the value seems to be looked up only when a database call needs it, so the process looks alive while data requests fail. The check therefore asks for `Db` and `MimerexTenants` and is unhealthy only when both are blank. Either one alone is enough, since an installation may run with a single database or with tenants, and demanding both would fail a sound setup.

I considered opening a real connection. With tenants the database follows the host of the request, and a probe usually arrives under an internal address that belongs to no tenant, so there is no obvious database to open. It would also put a query load on the server at every probe interval. Reading configuration is cheap and has a clear meaning: a healthy answer says the instance is configured, not that the database is reachable. The comment beside the check says that no connection is opened, so nobody reads more into it.

The probe is opt-in through `HealthChecks:Path`, in the same way that Application Insights is enabled only where its connection string exists. Registration and mapping both test the same `healthPath` variable. That matters because `MapHealthChecks` throws when the health check services are not registered, so the two conditions must never drift apart. The path the endpoint is mapped on is read once at startup, whereas the connection strings are read on every probe, so a corrected configuration value shows up in the next answer if the source reloads.

The endpoint is marked with `AllowAnonymous`. Sign-in policies are set up elsewhere and may include a fallback that covers every endpoint; I would have to check that, but the explicit marking makes the probe independent of it. The default response writer returns only the status word, so the description of the failed check does not appear in the body.

Frequent probing has a side effect on telemetry: every call would become a request record and distort request counts and average durations. The present setup adds only `AppInsightsDependencyFilter`, which by its name is concerned with dependencies, so I add a second processor for requests. It drops a request only when `Success` is true and the path equals the configured one. A 503 still goes through, because that is the record somebody will look for. The processor is registered only when a path is set; otherwise its empty path would match successful calls to the root address.

Take `HealthChecks:Path` as `/health` with `Db` filled in. Today a GET on `/health` finds no endpoint mapped for it here and ends as a 404, or as a challenge if a fallback policy applies. Under the new lines it gives 200 with `Healthy`, and no request record is sent on. With both connection strings blank the same call gives 503 with `Unhealthy`, and the record is kept. Without the setting, `/health` behaves as it does today.

The comparison trims slashes and ignores case, since routing accepts `health`, `/health` and `/Health/` alike. If the application is hosted under a path base, the recorded URL probably carries that prefix and the probe would be recorded after all, which is noise rather than a fault. Tests should pin down the 200 with either connection string alone, the 503 with neither, access without credentials, the absent setting, and the processor passing on a failed probe while dropping a successful one.

@@ -6,8 +6,12 @@
 using Mimerex.RestApi.Infrastructure;
 using Mimerex.RestApi.Infrastructure.Auth;
 using Mimerex.RestApi.Infrastructure.OData;
+using Microsoft.ApplicationInsights.Channel;
+using Microsoft.ApplicationInsights.DataContracts;
+using Microsoft.ApplicationInsights.Extensibility;
 using Microsoft.AspNetCore.Mvc.Filters;
 using Microsoft.Extensions.DependencyInjection.Extensions;
+using Microsoft.Extensions.Diagnostics.HealthChecks;
 using NLog;
 using NLog.Extensions.Logging;
 
@@ -49,11 +53,28 @@
 // Lets OverrideRequiredModules on an action drop the RequiredModule checks of its controller.
 services.TryAddEnumerable(ServiceDescriptor.Singleton<IFilterProvider, OverrideFilterProvider>());
 
+// Health probe only where HealthChecks:Path is set. The check reads configuration on each probe
+// and opens no connection: with tenants the database follows the host of the request, and a
+// probe need not name a tenant.
+var healthPath = configuration["HealthChecks:Path"];
+if (!string.IsNullOrWhiteSpace(healthPath))
+{
+    services.AddHealthChecks().AddCheck("connection-strings", () =>
+        string.IsNullOrWhiteSpace(configuration.GetConnectionString("Db"))
+        && string.IsNullOrWhiteSpace(configuration.GetConnectionString("MimerexTenants"))
+            ? HealthCheckResult.Unhealthy("No connection string is configured.")
+            : HealthCheckResult.Healthy());
+}
+
 // Application Insights only where a connection string is configured.
 if (!string.IsNullOrEmpty(configuration["ApplicationInsights:ConnectionString"]))
 {
     services.AddApplicationInsightsTelemetry();
     services.AddApplicationInsightsTelemetryProcessor<AppInsightsDependencyFilter>();
+    if (!string.IsNullOrWhiteSpace(healthPath))
+    {
+        services.AddApplicationInsightsTelemetryProcessor<HealthProbeTelemetryFilter>();
+    }
 }
 
 MimerexAppsConfig.InitApps(configuration);
@@ -70,6 +91,11 @@
 app.UseAuthentication();
 app.UseAuthorization();
 app.MapControllers();
+if (!string.IsNullOrWhiteSpace(healthPath))
+{
+    // A probe carries no credentials, so the sign-in policies must not apply to it.
+    app.MapHealthChecks(healthPath).AllowAnonymous();
+}
 
 // Errors are logged and rethrown; the finally block flushes NLog on every exit path.
 try
@@ -86,3 +112,27 @@
     logger.Info("MimerexRestApi is stopping.");
     LogManager.Shutdown();
 }
+
+// Keeps successful health probes out of the request telemetry; a failed probe is still recorded.
+internal sealed class HealthProbeTelemetryFilter : ITelemetryProcessor
+{
+    private readonly ITelemetryProcessor _next;
+    private readonly string _path;
+
+    public HealthProbeTelemetryFilter(ITelemetryProcessor next, IConfiguration configuration)
+    {
+        _next = next;
+        _path = configuration["HealthChecks:Path"]?.Trim('/') ?? string.Empty;
+    }
+
+    public void Process(ITelemetry item)
+    {
+        if (item is RequestTelemetry { Success: true } request
+            && string.Equals(request.Url?.AbsolutePath.Trim('/'), _path, StringComparison.OrdinalIgnoreCase))
+        {
+            return;
+        }
+
+        _next.Process(item);
+    }
+}
